Block lookups can go wrong while a reload is running. The existing tables are emptied and refilled in place, so anyone asking at that moment may get the fallback attribute, no block type, or a short code list that then stays in use until the next reload. A record that cannot be indexed also leaves the tables half filled.

Readers should always see one complete load: the previous one until the new one is ready, then all of the new one. If a load fails partway, the previous data should stay whole and the error should still surface. Results, ordering and the 9:30 rule stay as they are.

The weakness sits in the order of work inside LoadData. Once a usable response arrives, it calls ClearData, which empties both dictionaries and drops the three derived lists, and only then feeds the records one at a time through RefreshData. From the first Clear to the last Add, the object that readers use is under construction. The class exists to load asynchronously, so the load probably runs on a different thread from the callers, and nothing in these members holds a lock.

The simplest symptom is a wrong answer. Suppose an 8:00 load holds code 600000 with iAttribute 0 and code 600001 with iAttribute 2. A reconnect at 9:10 fetches again, because the stored time is before 9:30. If a caller asks GetAttribute("600000") just after ClearData, ContainsKey is false and it gets 3 instead of 0. In the same gap GetBlockType returns BLOCK_TYPE.NONE for both codes. I know that a quote view compares GetAttribute with 0 to choose a branch, so this wrong value can change what that view does.

The second symptom lasts longer. FilteredData, FilteredBlockCodes and BlockCodes are built on first access and kept until ClearData runs again. If BlockCodes is read in that same gap, it builds an empty list and stores it in _blockCodes. RefreshData then adds both records, but nothing resets the list, so BlockCodes stays empty while the dictionaries hold two codes. If that reload finishes after 9:30, the time check stops any further fetch that day, and the short list survives until a load on a later day.

BlockCodes has a narrower problem of its own: it assigns the new list to the field before filling it. A second reader can therefore pick up the list between the two AddRange calls, even with no reload in progress. The lookups also test ContainsKey and then index, so a Clear between the two steps turns a hit into a KeyNotFoundException. Beyond that, Dictionary makes no promise at all about reads that overlap a write.

The last gap is failure. Dictionary.Add throws on a repeated code and on a null key. Take a response with codes 600000, 600001 and 600000 again, all with iAttribute 0. Today the first two go in, the third Add throws, and the tables are left with two entries from a load that never completed, while the earlier complete data is already gone. The comment in LoadData promises that a failed request keeps the previous data, and it is a pity that a response which fails during indexing does not get the same treatment.

All of this has one cause: several fields that only make sense together are changed one after another in public view. So I want them to be one thing. A private nested class, BlockTables, holds the two dictionaries, the three lists and the load time, and does all its filling in its constructor. The outer class keeps a single reference, _tables, and LoadData assigns it only after the constructor has returned.

A lock around every member is the obvious alternative, and I decide against it. Readers would have to wait while records are indexed, every future member would have to remember the lock, and a throw halfway through would still leave half-filled tables unless they were also built aside. ConcurrentDictionary does not help either: it makes single operations safe but still lets a reader see an emptied table, and it would not keep the lists in step with the dictionaries.

The field is volatile so that a reader who sees the new reference also sees the contents written before it. GetAttribute and GetBlockType copy the reference to a local and do every lookup through that local. That matters in GetBlockType, which tries one dictionary and then the other: reading the field twice could mix two loads if a code moved between the groups. The three list properties each need only one read.

I build the lists in the constructor instead of lazily. Lazy creation would put mutable state back into the object that is meant to be settled, and the cost is one pass over the keys and values per load. The contents and order remain: FilteredData and FilteredBlockCodes come only from the iAttribute 0 records, and BlockCodes lists those codes first, then the rest. The same list instance is still handed out until the next successful load, as callers may rely on today.

The load time moves into BlockTables as well, so the time and the data it describes cannot disagree. The initial tables are built from an empty list with DateTime.MinValue, which keeps the first call fetching and gives 3, BLOCK_TYPE.NONE and empty lists before any load. The time is now taken just before indexing instead of just after. For the 9:30 comparison that is harmless: in the rare case where indexing straddles 9:30, the earlier stamp only means one more fetch.

Going back to the examples, during the 9:10 reload _tables still refers to the 8:00 load, so GetAttribute("600000") gives 0 and BlockCodes gives 600000 and 600001 right up to the assignment. With the repeated code, the constructor throws before the assignment, so the earlier load stays complete with its earlier time. The exception still leaves LoadData as it does now, and since the time is unchanged, the next call fetches again. I deliberately keep Add instead of the indexer, because silently choosing one of two records would be a new rule that nobody has asked for.

Overlapping loads also become less harmful. The connecting and connected states can each start a reload, and whether AsyncLoadData runs them one after another still has to be checked. If they do overlap, today both fill the same dictionaries and the second Add of a code throws. With separate BlockTables instances each load completes on its own and the last assignment wins, which is acceptable because either one is a whole load.

An empty but non-null vBlockDetail remains a usable response: it clears the tables today and will replace them with empty ones. The list LoadData returns is still a fresh one, with the iAttribute 0 records ahead of the others, and it is filled from the local tables so that it matches exactly what this call has built. ClearData and RefreshData have no work left and go away, and the comments that name them or the old dictionaries have to follow.

Tests should pin down the failure and the swap. One loads good data, then feeds a response with a repeated code, expects ArgumentException, and checks that the attribute, block type and all three lists still match the first load. Another feeds a sequence whose enumeration pauses partway, if the response type allows it, and reads the members during the pause. A plain one checks the order in BlockCodes, the fallback 3 for a code with a non-zero iAttribute, and that a null code still throws ArgumentNullException.

@@ -1,10 +1,10 @@
 /*
  * Loads block detail records from IStockLimitService and indexes them by security code in two
- * dictionaries: records with iAttribute 0 go to _dicBlock, all others to _dicBlock_Unlimit. A
+ * dictionaries: records with iAttribute 0 go to DicBlock, all others to DicBlockUnlimit. A
  * reload runs through the base AsyncLoadData whenever the quote socket reports connecting or
  * connected, or DataCenterContext raises QuoteInit. LoadData fetches only when the last successful
- * load was before 9:30 today. ClearData resets both dictionaries and the lazily built code lists
- * together, so the lists never mix old and new data.
+ * load was before 9:30 today. Each load builds its own BlockTables and replaces the previous one
+ * in a single assignment, so readers never see a half-filled load or mix old and new data.
  */
 using LANBENOR.Core;
 using LANBENOR.Core.CustomSockets;
@@ -25,14 +25,10 @@
     public class AsyncBaseBlockInfo : AsyncData<List<BlockDetail>>
     {
         /// <summary>
-        /// 数据就绪时间
+        /// The last successful load. A member that needs more than one lookup copies this
+        /// reference first, so that all its lookups use the same load.
         /// </summary>
-        private DateTime _dataTime = DateTime.MinValue;
-        private Dictionary<string, BlockDetail> _dicBlock = new Dictionary<string, BlockDetail>();
-        private Dictionary<string, BlockDetail> _dicBlock_Unlimit = new Dictionary<string, BlockDetail>();
-        private List<BlockDetail> _filterData;
-        private List<string> _filteredBlockCodes;
-        private List<string> _blockCodes;
+        private volatile BlockTables _tables = new BlockTables(new List<BlockDetail>(), DateTime.MinValue);
 
         public AsyncBaseBlockInfo()
         {
@@ -41,51 +37,41 @@
         }
 
         /// <summary>
-        /// Built from _dicBlock only, on first access, and kept until ClearData; records in
-        /// _dicBlock_Unlimit are excluded.
+        /// Built from DicBlock only, and the same list until the next successful load; records in
+        /// DicBlockUnlimit are excluded.
         /// </summary>
-        public List<BlockDetail> FilteredData => _filterData ?? (_filterData = _dicBlock.Values.ToList());
-        public List<string> FilteredBlockCodes => _filteredBlockCodes ?? (_filteredBlockCodes = _dicBlock.Keys.ToList());
+        public List<BlockDetail> FilteredData => _tables.FilteredData;
+        public List<string> FilteredBlockCodes => _tables.FilteredBlockCodes;
         /// <summary>
-        /// Holds the _dicBlock codes first, then the _dicBlock_Unlimit codes.
+        /// Holds the DicBlock codes first, then the DicBlockUnlimit codes.
         /// </summary>
-        public List<string> BlockCodes
-        {
-            get
-            {
-                if (_blockCodes == null)
-                {
-                    _blockCodes = new List<string>();
-                    _blockCodes.AddRange(_dicBlock.Keys);
-                    _blockCodes.AddRange(_dicBlock_Unlimit.Keys);
-                }
-                return _blockCodes;
-            }
-        }
+        public List<string> BlockCodes => _tables.BlockCodes;
 
         /// <summary>
-        /// Only _dicBlock is checked, and RefreshData puts only iAttribute 0 records there, so a
-        /// hit always returns 0 and a code found only in _dicBlock_Unlimit gets the fallback 3.
+        /// Only DicBlock is checked, and BlockTables puts only iAttribute 0 records there, so a
+        /// hit always returns 0 and a code found only in DicBlockUnlimit gets the fallback 3.
         /// </summary>
         public int GetAttribute(string secCode)
         {
-            if (_dicBlock.ContainsKey(secCode))
+            var tables = _tables;
+            if (tables.DicBlock.ContainsKey(secCode))
             {
-                return _dicBlock[secCode].iAttribute;
+                return tables.DicBlock[secCode].iAttribute;
             }
             return 3;//默认3，其他
         }
 
         public BLOCK_TYPE GetBlockType(string secCode)
         {
-            if (_dicBlock.ContainsKey(secCode))
+            var tables = _tables;
+            if (tables.DicBlock.ContainsKey(secCode))
             {
-                return (BLOCK_TYPE)_dicBlock[secCode].eBlockType;
+                return (BLOCK_TYPE)tables.DicBlock[secCode].eBlockType;
             }
 
-            if (_dicBlock_Unlimit.ContainsKey(secCode))
+            if (tables.DicBlockUnlimit.ContainsKey(secCode))
             {
-                return (BLOCK_TYPE)_dicBlock_Unlimit[secCode].eBlockType;
+                return (BLOCK_TYPE)tables.DicBlockUnlimit[secCode].eBlockType;
             }
 
             return BLOCK_TYPE.NONE;
@@ -98,7 +84,7 @@
             // Example: after a load at 10:00 today, a later call sees 10:00 ≥ 9:30 and returns
             // null without a request; a load at 8:00 stamps a time before 9:30, so every call
             // until 9:30 fetches again.
-            if (_dataTime < dataTime)
+            if (_tables.DataTime < dataTime)
             {
                 var req = new BlockDetailReq()
                 {
@@ -110,29 +96,18 @@
                 {
                     if (response.Data?.vBlockDetail != null)
                     {
-                        // Clearing waits for a usable response, so a failed request keeps the
-                        // previous data.
-                        ClearData();
-
-                        response.Data.vBlockDetail.ForEach(RefreshData);
-                        _dataTime = DateTime.Now;
+                        // The assignment waits for complete tables, so a failed request or a
+                        // record that cannot be indexed keeps the previous data.
+                        var tables = new BlockTables(response.Data.vBlockDetail, DateTime.Now);
+                        _tables = tables;
                         var list = new List<BlockDetail>();
-                        list.AddRange(_dicBlock.Values);
-                        list.AddRange(_dicBlock_Unlimit.Values);
+                        list.AddRange(tables.DicBlock.Values);
+                        list.AddRange(tables.DicBlockUnlimit.Values);
                         return list;
                     }
                 }
             }
             return null;
-        }
-
-        private void ClearData()
-        {
-            _dicBlock.Clear();
-            _dicBlock_Unlimit.Clear();
-            _filterData = null;
-            _filteredBlockCodes = null;
-            _blockCodes = null;
         }
 
         private void OnQuoteConnectChanged(object sender, EventArgs e)
@@ -151,17 +126,38 @@
             }
         }
 
-        private void RefreshData(BlockDetail block)
+        /// <summary>
+        /// The result of one load. It is filled only in the constructor, so other threads can read
+        /// it while LoadData builds the next one.
+        /// </summary>
+        private sealed class BlockTables
         {
-            if (block.iAttribute == 0)
+            /// <summary>
+            /// 数据就绪时间
+            /// </summary>
+            public readonly DateTime DataTime;
+            public readonly Dictionary<string, BlockDetail> DicBlock = new Dictionary<string, BlockDetail>();
+            public readonly Dictionary<string, BlockDetail> DicBlockUnlimit = new Dictionary<string, BlockDetail>();
+            public readonly List<BlockDetail> FilteredData;
+            public readonly List<string> FilteredBlockCodes;
+            public readonly List<string> BlockCodes;
+
+            public BlockTables(IEnumerable<BlockDetail> blocks, DateTime dataTime)
             {
-                // Dictionary.Add throws ArgumentException on a repeated code, and
-                // ArgumentNullException when stSecQuote or its SecCode is null, because the key is
-                // then null.
-                _dicBlock.Add(block.stSecQuote?.SecCode, block);
-                return;
+                DataTime = dataTime;
+                foreach (var block in blocks)
+                {
+                    // Dictionary.Add throws ArgumentException on a repeated code, and
+                    // ArgumentNullException when stSecQuote or its SecCode is null, because the
+                    // key is then null.
+                    var dic = block.iAttribute == 0 ? DicBlock : DicBlockUnlimit;
+                    dic.Add(block.stSecQuote?.SecCode, block);
+                }
+
+                FilteredData = DicBlock.Values.ToList();
+                FilteredBlockCodes = DicBlock.Keys.ToList();
+                BlockCodes = DicBlock.Keys.Concat(DicBlockUnlimit.Keys).ToList();
             }
-            _dicBlock_Unlimit.Add(block.stSecQuote?.SecCode, block);
         }
     }
 }
